The events item provider keeps its own item total and has a PropertyChanged event, but adding, removing or inserting an element never raises that event for Count. Anything bound to Count, or listening for it by name, goes on showing the old total until something else makes it read the value again. Listeners should be told about Count whenever one of these operations really changes the total, before CollectionChanged is raised. A removal reported on an empty provider leaves the total at 0 and should not announce a Count change. CollectionChanged must keep its present actions, items and indexes.

AddElement, RemoveElement and InsertElement all follow the same order: they call their delegate if there is one, move CountItems, and then raise CollectionChanged if somebody listens. None of them calls OnPropertyChanged, although that method is there to raise PropertyChanged for a given property name. The total therefore moves silently as far as PropertyChanged is concerned. A listener to CollectionChanged can read the new total, but a WPF binding whose path is Count waits for PropertyChanged with that name and keeps its old value.

Take a provider whose total is 3. Under the present lines, AddElement makes CountItems 4 and raises an Add event with index 3, and PropertyChanged stays quiet. A text element bound to Count still shows 3. Under the new lines the total also becomes 4, PropertyChanged is raised with the name Count, and then the same Add event follows with index 3. InsertElement at index 1 on the same provider likewise announces Count at 4 and then reports the element at index 1.

I could put an OnPropertyChanged call after each change of CountItems, but RemoveElement makes that awkward. It decrements first and then clamps a negative total back to 0, so an unconditional call there would announce a change that has not happened. I prefer one private method, SetCount, that clamps, compares with the stored total, stores and notifies. The three operations then cannot drift apart, and any later operation that moves the total has an obvious method to call.

The empty provider is the case where the comparison matters. Today a removal at total 0 takes CountItems to -1, sets it back to 0, and still raises the Remove event. With SetCount the requested -1 becomes 0, which equals the stored total, so the method returns without raising PropertyChanged. The Remove event still goes out as before. Whether a removal on an empty provider should be reported at all is a separate question, and I leave that behaviour alone.

For the order of the two events I choose PropertyChanged first and CollectionChanged second, which is also what ObservableCollection does for its Count. Both kinds of listener then read the new total, because CountItems is stored before either event is raised. The comment at the top of the file describes the sequence as delegate, count, CollectionChanged, so it has to mention the extra step and the condition under which that step is skipped.

Raising an event before CollectionChanged brings one new risk in AddElement. Its event index is computed today as CountItems - 1 at the moment the event is built. If a PropertyChanged handler added another element, the total would already have moved again, and the outer event would report the wrong position. I therefore take the index from CountItems after the delegate has run but before SetCount, and use that local value in the event. For a total of 3 it is 3, the same number as today. RemoveElement and InsertElement report the caller's index, so they do not need this.

Callers do not have to change. EventsView constructs the provider from m_lsItems.Count and its five handler methods, and the constructor keeps its signature. What they can notice is the additional PropertyChanged event. Code that already subscribes to it, probably the virtualizing collection if anything does, will now receive Count, so it is worth checking that such a handler does not reload everything a second time.

A test should record both events in one list and check their order and the total seen inside each handler. With a total of 3, an add, an insert and a remove should each produce one Count notification followed by one CollectionChanged with the expected index. A removal at total 0 should produce only the Remove event and leave Count at 0. A last case should add a second element from inside a PropertyChanged handler and check that the first element is still reported at index 3.

@@ -2,8 +2,10 @@
  * Exposes a count-based, data-virtualized item source whose real storage lives behind
  * caller-supplied delegates. Page fetches and unloads go straight to those delegates. Add, remove
  * and insert call their delegate first, then adjust the locally tracked count, then raise
- * CollectionChanged, so event listeners already see the new count. Any delegate may be null, in
- * which case that step is skipped but the count and event still change.
+ * PropertyChanged for Count, then raise CollectionChanged, so listeners of either event already see
+ * the new count. PropertyChanged is skipped when the count stays the same, as it does for a removal
+ * reported on an empty provider. Any delegate may be null, in which case that step is skipped but
+ * the count still changes and the events are still raised.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
     if (this.PropertyChanged == null)
       return;
     this.PropertyChanged(this, new PropertyChangedEventArgs(info));
+  }
+
+  /// <summary>
+  /// Stores a new item total and raises PropertyChanged for Count. A total below zero is stored as
+  /// zero. Nothing is raised when the stored total stays the same.
+  /// </summary>
+  private void SetCount(int newCount)
+  {
+    if (newCount < 0)
+      newCount = 0;
+    if (newCount == this.CountItems)
+      return;
+    this.CountItems = newCount;
+    this.OnPropertyChanged(nameof (Count));
   }
 
   public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -78,9 +94,12 @@
       throw new ArgumentException();
     if (this.AddChangedEvent != null)
       this.AddChangedEvent(newElement);
-    ++this.CountItems;
+    // Taken before PropertyChanged is raised, so a handler that changes the provider again cannot
+    // shift the index reported for this element.
+    int newIndex = this.CountItems;
+    this.SetCount(newIndex + 1);
     if (this.CollectionChanged != null)
-      this.CollectionChanged((object) this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (object) newElement, this.CountItems - 1));
+      this.CollectionChanged((object) this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (object) newElement, newIndex));
   }
 
   public void RemoveElement(int index, EventsWrapper removedElement)
@@ -93,11 +112,9 @@
       throw new ArgumentException();
     if (this.RemoveChangedEvent != null)
       this.RemoveChangedEvent(index, removedElement);
-    --this.CountItems;
-    // Clamps the total for a removal reported on an empty provider (0 becomes -1, then 0); the
-    // Remove event is still raised.
-    if (this.CountItems < 0)
-      this.CountItems = 0;
+    // SetCount keeps the total at 0 for a removal reported on an empty provider. PropertyChanged is
+    // not raised then, but the Remove event still is.
+    this.SetCount(this.CountItems - 1);
     if (this.CollectionChanged != null)
       this.CollectionChanged((object) this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (object) removedElement, index));
   }
@@ -114,7 +131,7 @@
       throw new ArgumentException();
     if (this.InsertChangedEvent != null)
       this.InsertChangedEvent(index, addedElement);
-    ++this.CountItems;
+    this.SetCount(this.CountItems + 1);
     if (this.CollectionChanged == null)
       return;
     // Unlike AddElement, this reports the caller's index, so the view inserts the element at that
